The XML loader matches root-element attributes to object properties only by exact name. Attributes written as `name='Acme'` or `NAME='Acme'` for a `Name` property are silently ignored, and the handler receives an empty string. Callers need an opt-in setting, `IgnoreAttributeCase`, under which such attributes still match. Exact matches should stay preferred, and today's behaviour must remain the default.

Today `PopulateObject` looks up each property of the found type with `m_Reader.DocumentElement.Attributes.GetNamedItem(iProp.Name)`. That lookup is case-sensitive, as the comment above it notes. When the casing differs, `iNode` is null, so any `SetProperty` handler is called with an empty string. The writable-property branch then skips the assignment because `iNode` is null. The data is in the document, but it never reaches the object and nothing reports the loss. XML from other producers often uses camelCase or lower-case attribute names, so this is easy to hit.

I want an opt-in switch rather than a change in behaviour. The existing translator and the tests call `PopulateObject` on an `XMLToObject` they construct themselves, and the translator reuses its instance for a second call after attaching a handler. They must keep getting exactly what they get now. So I add a public `IgnoreAttributeCase` property backed by a protected `m_IgnoreCase` field, in the same protected-field style as `m_Reader`. It defaults to false. I considered lower-casing both sides before the lookup, but `GetNamedItem` cannot do that. Normalising the document would also change which attribute wins when an exact match exists. Instead the exact lookup always runs first. Only when it returns null and the option is on does a small static helper, `FindAttributeIgnoringCase`, scan the attribute collection. It compares names with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-specific surprises in identifier-like names.

The edge cases are straightforward. If the element carries both `Name` and `NAME`, the exact `Name` is still chosen because the fallback never runs. If it carries only `name` and `NAME`, the helper returns the first one in document order. The helper compares `iAttr.Name`, the qualified name, which is what `GetNamedItem` matches against too, so prefixed attributes behave consistently. Whatever node is found flows into the existing code unchanged. The `SetProperty` handler now sees the real value instead of an empty string, and the writable-property path assigns it. I also update the comment about exact-name matching, since it would otherwise become false when the option is set.

Take the input `<Company name='Acme'/>` with an `ICompany` that has a `Name` property. With the current lines, `iNode` is null, the handler gets an empty string for `Name`, and `Name` is never assigned. With the new lines and the default setting, the result is identical. With `IgnoreAttributeCase = true`, the fallback finds `name`, the handler receives "Acme", and `Name` is set to "Acme" when no handler claims it. The input `<Company Name='Acme'/>` gives "Acme" under both settings.

A test should pin down four things. Mismatched casing stays unassigned by default. It is assigned when the option is on. An exact-case attribute wins over a differently cased duplicate. The handler receives the case-insensitively matched value.

@@ -20,6 +20,28 @@
 
         public event ObjectWriter SetProperty;
 
+        protected bool m_IgnoreCase = false;
+
+        /// <summary>
+        /// When true, an attribute whose name differs from a property name only in case is still
+        /// matched. An exact match is always preferred. Defaults to false.
+        /// </summary>
+        public bool IgnoreAttributeCase
+        {
+            get { return m_IgnoreCase; }
+            set { m_IgnoreCase = value; }
+        }
+
+        protected static XmlNode FindAttributeIgnoringCase(XmlAttributeCollection attributes, string name)
+        {
+            foreach (XmlAttribute iAttr in attributes)
+            {
+                if (String.Equals(iAttr.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return iAttr;
+            }
+            return null;
+        }
+
         // this will populate just the properties that belong to this object
         public void PopulateObject(string library, string objectName, string xml, Object walkthis)
         {
@@ -38,8 +60,10 @@
                         try
                         {
                             // Attributes of the root element are matched to properties by exact
-                            // name.
+                            // name, falling back to a case-insensitive match when IgnoreAttributeCase is set.
                             XmlNode iNode = m_Reader.DocumentElement.Attributes.GetNamedItem(iProp.Name);
+                            if (iNode == null && m_IgnoreCase)
+                                iNode = FindAttributeIgnoringCase(m_Reader.DocumentElement.Attributes, iProp.Name);
 
                             bool bTranslated = false;
 
